Downloading one new inspection currently takes a chain of separate calls: list the new ids, fetch the basic info, the checked object and the products, list the attachment ids, then fetch each attachment. Every caller has to know that order, and one that saves as it goes can be left with half an inspection when a later call fails. The proxy should also offer complete inspections, singly by id or for a time window, handed over only once all parts have arrived. Inspections and attachments the server no longer returns should be skipped. Existing calls must keep behaving as they do.

The class comment says that every member forwards straight to the service and adds nothing, and the members I am working next to bear that out. CheckNewXCJCJBXX, DownloadXCJCJBXX, DownloadCheckZFWS and DownloadZFWS are each a single return of the matching service call. That makes a faithful wrapper, but it leaves the real job of this part of the class, getting an inspection from the server to the client, entirely to whoever calls it.

The comments inside the methods admit as much. The one in CheckNewXCJCJBXX says that it returns ids only and that DownloadXCJCJBXX must be called once for each. The one in DownloadCheckZFWS says that two steps are needed, first the ids and then DownloadZFWS for each. When a protocol has to be explained in comments at both ends, it belongs in code, and the proxy is the natural place because it already owns every operation involved.

The sync form is the caller I know of, and it spells the chain out by hand. It asks for the new ids, and with an id it calls DownloadXCJCJBXX, DownloadCheckObject, DownloadProductForXCJC and DownloadCheckZFWS, and it passes the result of DownloadZFWS directly to a save call. This also tells me that the checked object, the products and the attachment ids are all looked up by the inspection's own id, which is what a combined download depends on.

The weakness beyond the repetition is partial data. If a caller saves each piece as it arrives and the second attachment call throws, the basic info is already stored while the rest is not. The proxy cannot undo a save, but it can refuse to hand anything over until every piece of one inspection is in hand. So the unit I want to return is a whole inspection, and I need a small type to hold its four parts.

I make that type a public class nested in the proxy, called XCJCBundle, with an internal constructor and private setters. Nesting keeps the name from clashing with anything in the surrounding namespace, and it says plainly that the type is a result of this proxy and not a model to be stored or sent. The alternative of out parameters would give a clumsy signature with four results, and it could not be used for a sequence at all.

There are three public operations. DownloadAllZFWS covers the two-step attachment download. DownloadXCJC builds one bundle from an id and uses DownloadAllZFWS for the attachments. DownloadNewXCJC covers a time window by taking the ids from CheckNewXCJCJBXX and running DownloadXCJC for each. They all go through the existing proxy members, so no service operation is added and the contract with the server is untouched.

For the window I return a lazy sequence and not a filled list. Attachments are probably the bulky part, and holding every inspection of a long window in memory before the first can be saved would be wasteful. It would also mean that a failure on the last inspection throws away all the earlier ones. With a lazy sequence the caller receives and saves one complete inspection, then the next one is downloaded.

Laziness has a known trap: an iterator method runs nothing until it is enumerated, so a failure in the id check would surface in the caller's loop and not at the call. I therefore split the work. DownloadNewXCJC itself is an ordinary method that fetches the ids immediately, and a private iterator, DownloadEachXCJC, does the downloading. The ids are thus fixed at the time of the call. Enumerating twice downloads the records twice, and the doc comment says so, since a caller could easily trip over that.

Take a window in which the server lists a1 and b2, where a1 has attachments d1 and d2 and b2 has none. Today the caller makes one call for the ids, six for a1 and four for b2, eleven in all, each written out in its own loop. With DownloadNewXCJC the same eleven service calls happen, but the caller writes one foreach and gets two bundles: a1 with two entries in ZFWS and b2 with an empty ZFWS list. If fetching d2 throws, no bundle for a1 is ever yielded, so there is nothing half complete to save.

Now suppose b2 has been removed between the listing and the download, so the service returns null for its basic info. Today DownloadXCJCJBXX returns that null and the caller has to notice it. Under the new code DownloadXCJC returns null straight after that first call without asking for the other parts, and DownloadNewXCJC steps over it, so the loop sees a1 only. A single lookup has to be able to say that nothing was found, whereas in a sequence a null element would only be a trap.

Null lists get similar care. The existing members may pass a null list through, which their class comment states openly, but a bundle whose Products or ZFWS might be null would make every caller write a guard. So a null id list means nothing to download, and a null product list becomes an empty one. An attachment that comes back as null is left out of the result. The checked object is the one part I leave as it arrives, possibly null, because its absence is something the caller may need to see, and its doc comment says so.

The access token deserves a thought. The form asks for a token afresh for each call, while the window download uses the one it is given for the whole enumeration. Whether a token can expire during a long run still has to be checked on the service side. If it can, a caller can list the ids with CheckNewXCJCJBXX and call DownloadXCJC with a fresh token for each, which is one reason why the single-inspection operation is public and not just a helper.

Three comments would become false or misleading if I left them. The class summary claims that every member is a plain forward, so I limit that claim to the members wrapping one service operation and describe how the combined ones treat missing data and exceptions. The two comments that tell callers to loop by hand now point to the operations that do it for them. The code of the existing members stays exactly as it is, so the form compiles and gets the results it gets now, and moving it over to the bundles can be a separate step.

Tests need a fake service behind the proxy, and how easily that can be injected depends on the base class, which I still have to check. They should pin down that the ids are requested at the call and the records only during enumeration, that a null basic info ends DownloadXCJC after one service call, that null lists turn into empty ones, and that an exception from one attachment reaches the caller unchanged with no bundle yielded for that inspection, while the ones before it have already been delivered.

@@ -5,9 +5,11 @@
 namespace RENNETIA.SyncNet.SV
 {
     /// <summary>
-    /// Every member forwards straight to the service with the caller's access token and adds no
-    /// checks, retries or caching, so nulls, empty lists and service exceptions reach the caller
-    /// unchanged.
+    /// Members that wrap one service operation forward straight to it with the caller's access
+    /// token and add no checks, retries or caching, so nulls, empty lists and service exceptions
+    /// reach the caller unchanged. DownloadXCJC, DownloadNewXCJC and DownloadAllZFWS combine
+    /// several of those calls: missing lists come back empty, list entries the server returns as
+    /// null are left out, and service exceptions still reach the caller unchanged.
     /// </summary>
     public class XCJCSVProxy : SVProxyBase<IXCJCService>
     {
@@ -22,6 +24,36 @@
             service = GetProxy();
         }
         /// <summary>
+        /// 一条完整的现场检查，所有部分都下载成功后才会返回给调用者
+        /// </summary>
+        public sealed class XCJCBundle
+        {
+            internal XCJCBundle(InspectionBasicInfo jbxx, CheckObject checkObject,
+                IList<ProductForXCJC> products, IList<AttachmentRecord> zfws)
+            {
+                JBXX = jbxx;
+                CheckObject = checkObject;
+                Products = products;
+                ZFWS = zfws;
+            }
+            /// <summary>
+            /// 现场检查基本信息，不为null
+            /// </summary>
+            public InspectionBasicInfo JBXX { get; private set; }
+            /// <summary>
+            /// 被检查对象，服务器没有时为null
+            /// </summary>
+            public CheckObject CheckObject { get; private set; }
+            /// <summary>
+            /// 产品列表，没有产品时为空列表
+            /// </summary>
+            public IList<ProductForXCJC> Products { get; private set; }
+            /// <summary>
+            /// ZFWS列表，没有ZFWS时为空列表
+            /// </summary>
+            public IList<AttachmentRecord> ZFWS { get; private set; }
+        }
+        /// <summary>
         /// 从服务器下载现场检查基本信息
         /// </summary>
         /// <param name="id">InspectionBasicInfo id</param>
@@ -101,22 +133,61 @@
         /// <summary>
         /// 检查有哪些新的现场检查基本信息
         /// 用户下载最近一次下载后修改的XCJCJBXX，先调用该方法获得这些XCJCJBXX的ID列表，再调用DownloadXCJCJBXX依次下载
+        /// 需要连同被检查对象、产品和ZFWS一起下载时，使用DownloadNewXCJC
         /// </summary>
         /// <param name="dt1">开始时间</param>
         /// <param name="dt2">结束时间 &lt;= dt2 </param>
         /// <param name="access_token">用户Token</param>
         public IList<string> CheckNewXCJCJBXX(DateTime dt1, DateTime dt2, string access_token)
         {
-            // This returns ids only. Call DownloadXCJCJBXX once for each id, and keep dt2 so it
-            // can be the next dt1. The end time is inclusive, per the parameter note.
+            // This returns ids only. Call DownloadXCJC once for each id to get the whole
+            // inspection, or DownloadXCJCJBXX for the basic info alone, and keep dt2 so it can be
+            // the next dt1. The end time is inclusive, per the parameter note.
             return service.CheckNewXCJCJBXX(dt1, dt2, access_token);
         }
         /// <summary>
+        /// 下载时间段内所有新的现场检查，包括被检查对象、产品和ZFWS
+        /// ID列表在调用时获取，每条现场检查在遍历到时才下载，重复遍历会重新下载
+        /// </summary>
+        public IEnumerable<XCJCBundle> DownloadNewXCJC(DateTime dt1, DateTime dt2, string access_token)
+        {
+            // The ids are fetched here and not in the iterator, so a failing check throws at the
+            // call and not inside the caller's loop.
+            return DownloadEachXCJC(CheckNewXCJCJBXX(dt1, dt2, access_token), access_token);
+        }
+        private IEnumerable<XCJCBundle> DownloadEachXCJC(IList<string> ids, string access_token)
+        {
+            foreach (string id in ids ?? new List<string>())
+            {
+                XCJCBundle bundle = DownloadXCJC(id, access_token);
+                if (bundle != null)
+                {
+                    yield return bundle;
+                }
+            }
+        }
+        /// <summary>
         /// 客户端下载现场检查基本信息
         /// </summary>
         public InspectionBasicInfo DownloadXCJCJBXX(string id, string access_token)
         {
             return service.DownloadXCJCJBXX(id, access_token);
+        }
+        /// <summary>
+        /// 下载一条完整的现场检查，服务器没有该基本信息时返回null
+        /// </summary>
+        public XCJCBundle DownloadXCJC(string id, string access_token)
+        {
+            InspectionBasicInfo jbxx = DownloadXCJCJBXX(id, access_token);
+            if (jbxx == null)
+            {
+                return null;
+            }
+            // The other parts are all looked up by the id of the inspection.
+            CheckObject checkObject = DownloadCheckObject(id, access_token);
+            IList<ProductForXCJC> products = DownloadProductForXCJC(id, access_token);
+            IList<AttachmentRecord> zfws = DownloadAllZFWS(id, access_token);
+            return new XCJCBundle(jbxx, checkObject, products ?? new List<ProductForXCJC>(), zfws);
         }
         /// <summary>
         /// 下载被检查对象
@@ -139,8 +210,8 @@
         /// </summary>
         public IList<string> DownloadCheckZFWS(string id, string access_token)
         {
-            // Two steps are needed here: this gets the attachment ids, then DownloadZFWS must be
-            // called once for each.
+            // This gets the attachment ids only. DownloadAllZFWS also fetches the attachment
+            // behind each id.
             return service.DownloadCheckZFWS(id, access_token);
         }
         /// <summary>
@@ -149,6 +220,22 @@
         public AttachmentRecord DownloadZFWS(string id, string access_token)
         {
             return service.DownloadZFWS(id, access_token);
+        }
+        /// <summary>
+        /// 通过现场检查ID下载其全部ZFWS，没有时返回空列表
+        /// </summary>
+        public IList<AttachmentRecord> DownloadAllZFWS(string id, string access_token)
+        {
+            List<AttachmentRecord> result = new List<AttachmentRecord>();
+            foreach (string zfwsId in DownloadCheckZFWS(id, access_token) ?? new List<string>())
+            {
+                AttachmentRecord zfws = DownloadZFWS(zfwsId, access_token);
+                if (zfws != null)
+                {
+                    result.Add(zfws);
+                }
+            }
+            return result;
         }
         #endregion
     }
